Changing one of the microscope's modes through the optics client (optical, projector, objective lens, illumination or probe mode) leaves the beam on the sample and detector while the optics reconfigure. The only protection is for every caller to remember to blank and unblank by hand. Client code should be able to switch on, per optics object, automatic blanking around those five mode changes. It is off by default, and everything then behaves as today. A beam that was already blanked must stay blanked, and if the mode change fails the beam must stay blanked and the original error must reach the caller.

Each of the five mode setters has the same shape. It builds a CallRequest with a method name such as OpticalMode_SET, adds the value as one string parameter, and hands the request to applicationClient.PerformCall. Nothing happens before or after that call. If the beam is unblanked when the setter runs, it stays unblanked for the whole reconfiguration, and whatever intensity the intermediate optics produce lands on the sample and the detector.

A careful caller can avoid this today by blanking, setting the mode and unblanking. That takes three separate statements with a decision hidden in them: the caller has to know whether the beam was blanked already, because an unconditional unblank at the end exposes a sample somebody had deliberately protected. Five setters share the problem, so the sequence belongs next to them rather than in every script that changes a mode.

It has to be opt-in. Blanking is visible on the instrument, costs extra round trips, and would surprise code that watches the beam during a mode change. With the switch off, the setter must send exactly the one request it sends now, so I test the switch first and do not even ask for the blanking state unless it is on.

Where the switch lives needs some thought. The class is internal and callers work with it through IOptics, which is declared elsewhere. A new property on the class alone would be out of reach for anyone outside the assembly, and adding a member to IOptics would oblige every other implementer to follow. A small public interface beside the class, implemented by it, solves both: a caller casts the optics object to it and sets one boolean. Existing code compiles and behaves as before because IOptics is untouched. The client probably exposes this very object rather than a wrapper, which is what makes the cast work; that is worth confirming.

I considered offering a method that takes a mode name and does the blanking, leaving the property setters alone. That would give two ways to change a mode, only one of them protected, and code that already assigns the properties would gain nothing. A switch lets an existing script become protected with one statement at the top, while its mode assignments stay as they are.

The sequence itself goes in one private method that takes the finished request. The five setters keep building their requests the way they do and only change whom they hand them to. The alternative, repeating the check and the two blanking calls in every setter, would mean five copies of an ordering that matters, and sooner or later one of them would drift.

Take OpticalMode = "STEM" with the beam unblanked. Under the present lines one request goes out, OpticalMode_SET with "STEM", and the beam is live throughout. Under the new lines with the switch off, the same single request goes out. With it on, there are four calls in order: the blanking state is read and comes back false, Blank is sent, OpticalMode_SET goes out with "STEM", and Unblank follows. The mode request is the same object with the same parameter in every case.

Now take ProbeMode = "Nano" with the beam already blanked and the switch on. The state read returns true, so only the ProbeMode_SET request follows and no unblank is sent. The beam is blanked before and after, as the caller left it. This is why the state has to be read at all: without it the helper could not tell its own blanking from somebody else's.

The failure path is the real design choice. The reflex is a finally block that always unblanks, but I think that is wrong here. If the mode call throws, the optics may be in the old mode, the new one or something between, and that is the worst moment to open the beam. There is a second drawback: if the connection is what failed, the unblank inside the finally would probably throw as well and replace the original exception. So I leave the calls in plain sequence. An exception from the mode call skips the unblank, reaches the caller unchanged and leaves the beam blanked. Since that differs from the state the caller started with, the interface documentation has to say so.

The neighbouring failures follow from the same ordering. If reading the state or blanking throws, the mode request is never sent, which is right for someone who asked for protection. If the final unblank throws, the mode has already changed and the caller still gets the exception. The setters ignore the value PerformCall returns, and the helper does likewise; I am relying on PerformCall to throw when the remote side refuses a mode, which is probably so but should be checked.

There are limits I accept. The read and the blank are separate round trips, so another client could blank the beam in between and have it unblanked at the end; closing that gap needs support on the server. Nor do I wait for lenses to settle before unblanking. The helper treats the return of PerformCall as the end of the change, and whether the remote side answers only once the optics are stable still has to be checked. I would rather not invent a delay without knowing that.

The scope is the five string properties whose names end in Mode. SetProjector, which takes a label, keeps sending its request directly, as do the numeric settings. Drawing the line at those five gives a rule a user can remember, and the interface remarks list them by name so nobody has to guess which setters are covered. No remote method name, parameter type or object id changes, so the server sees only requests it already knows.

The file's opening comment also needs correcting. It says no value is stored locally and every read or write is a separate round trip. The new switch is a local value and reading it sends nothing, so the statement should be narrowed to microscope values and should mention the switch. The class summary says the settings are reached through IOptics, and it should point to the second interface too.

Tests should pin down the order of requests against a recording client. With the switch untouched, each of the five setters sends exactly one request. With it on and the beam unblanked, each sends the state read, the blank, the mode request and the unblank, in that order; with the beam already blanked, only the read and the mode request. A client that throws on the mode request should show that no unblank follows and that the same exception comes out. A setter outside the five, run with the switch on, should still send its single request.

@@ -4,8 +4,11 @@
  * CallRequest for the object id, with a method name that carries a _GET or _SET suffix for
  * property accessors, sends it through the shared application client with PerformCall, and casts
  * the returned value where one is expected. Getters send no parameters and setters send one typed
- * parameter. No value is stored locally, so every read or write is a separate round trip. The
- * constructor registers the object and builds all eleven child objects on the same client.
+ * parameter. No microscope value is stored locally, so every read or write of one is a separate
+ * round trip. The only local setting is the switch declared by IModeChangeBlanking: while it is
+ * on, the setters of the five mode properties blank the beam around the call that changes the
+ * mode. The constructor registers the object and builds all eleven child objects on the same
+ * client.
  */
 using BrimeTor.Clients._TemMicroscope._Optics;
 using BrimeTor.Clients.TemMicroscope;
@@ -17,10 +20,37 @@
 namespace BrimeTor.Clients._TemMicroscope
 {
     /// <summary>
+    /// An opt-in switch on the optics object for blanking the beam while one of its modes changes.
+    /// It is a client-side setting and not part of IOptics, so a caller reaches it by casting the
+    /// optics object to this interface.
+    /// </summary>
+    /// <remarks>
+    /// The switch covers the setters of OpticalMode, ProjectorMode, ObjectiveLensMode,
+    /// IlluminationMode and ProbeMode. Every other setting and call is sent as it is, whatever the
+    /// switch says.
+    /// </remarks>
+    public interface IModeChangeBlanking
+    {
+        /// <summary>
+        /// False by default, in which case a mode setter sends its one request and nothing else.
+        /// When true, a mode setter blanks the beam first and unblanks it once the mode call has
+        /// returned. A beam that is already blanked stays blanked throughout.
+        /// </summary>
+        /// <remarks>
+        /// If the mode call throws, the beam is left blanked, because the state of the optics is
+        /// not known at that point. The caller gets the exception of the mode call and decides
+        /// when to call Unblank. The switch belongs to this client object only; it is not sent to
+        /// the microscope and other clients are not affected by it.
+        /// </remarks>
+        bool BlankBeamDuringModeChange { get; set; }
+    }
+
+    /// <summary>
     /// Serves as the optics root; its child properties and remote-backed settings are reached
-    /// through IOptics.
+    /// through IOptics, and the local switch for blanking around mode changes through
+    /// IModeChangeBlanking.
     /// </summary>
-    internal class Optics : ApplicationClientObjectBase, IStreamEngine, IOptics
+    internal class Optics : ApplicationClientObjectBase, IStreamEngine, IOptics, IModeChangeBlanking
     {
         /// <summary>
         /// Wires the object to the client it was given and registers it under its id. It then
@@ -77,6 +107,35 @@
         public ILenses Lenses { get; private set; }
 
         /// <summary>
+        /// A local switch, unlike the settings further down: reading or writing it makes no remote
+        /// call. It starts out false and is consulted each time a mode property is set.
+        /// </summary>
+        public bool BlankBeamDuringModeChange { get; set; }
+
+        /// <summary>
+        /// Sends the finished request of a mode setter, with the beam blanked around it if
+        /// BlankBeamDuringModeChange asks for that.
+        /// </summary>
+        private void PerformModeChange(CallRequest request)
+        {
+            // The switch is tested first, so that with the switch off the mode request is the only
+            // call made. A beam that is blanked already needs no blanking, and must not be
+            // unblanked afterwards either.
+            if (!BlankBeamDuringModeChange || IsBeamBlanked)
+            {
+                applicationClient.PerformCall(request);
+                return;
+            }
+
+            Blank();
+            // There is deliberately no finally around this call. If it throws, the optics may be
+            // in any state, so the beam stays blanked, and the caller sees this exception rather
+            // than one from a failed Unblank.
+            applicationClient.PerformCall(request);
+            Unblank();
+        }
+
+        /// <summary>
         /// Sends the label as a single string parameter. The response is not read, so any result
         /// value from the call is dropped.
         /// </summary>
@@ -178,7 +237,9 @@
                     }
                     request.Parameters = parameters;
                 }
-                applicationClient.PerformCall(request);
+                // All five mode setters send their request this way, so that the beam can be
+                // blanked while the optics change.
+                PerformModeChange(request);
             }
         }
 
@@ -250,7 +311,8 @@
                     }
                     request.Parameters = parameters;
                 }
-                applicationClient.PerformCall(request);
+                // Blanks the beam around the call if BlankBeamDuringModeChange is on.
+                PerformModeChange(request);
             }
         }
 
@@ -284,7 +346,8 @@
                     }
                     request.Parameters = parameters;
                 }
-                applicationClient.PerformCall(request);
+                // Blanks the beam around the call if BlankBeamDuringModeChange is on.
+                PerformModeChange(request);
             }
         }
 
@@ -427,7 +490,8 @@
                     }
                     request.Parameters = parameters;
                 }
-                applicationClient.PerformCall(request);
+                // Blanks the beam around the call if BlankBeamDuringModeChange is on.
+                PerformModeChange(request);
             }
         }
 
@@ -495,7 +559,8 @@
                     }
                     request.Parameters = parameters;
                 }
-                applicationClient.PerformCall(request);
+                // Blanks the beam around the call if BlankBeamDuringModeChange is on.
+                PerformModeChange(request);
             }
         }
 
